Acquiring a position on the install page can wait forever. Once the loading dialog is up, the only ways out are a GPS fix or the user pressing cancel. Indoors or in a chamber without sky view, the fix may never come. The installer is left staring at a spinner and has to guess when to give up.

The wait should end on its own after a sensible time. When it does, the device's last known position should be used, but only if it is recent and the user has not cancelled. If no such position exists, the attempt should end cleanly so the installer can retry. Both the time limit and the fallback should be adjustable.

Today `DetermineLocationAsync` creates a fresh `TaskCompletionSource<Position>` and shows a loading dialog whose cancel action calls `_tcs.TrySetCanceled()` and dismisses the dialog. It sets `PageTabs.isAcquiringPosition` and then simply awaits `_tcs.Task`. Only two events can finish that task: the location listener delivering a position (probably through the `IPageLocationListener` side of this partial class), or the user pressing cancel. Nothing else ever completes it. So when the device cannot get a fix, the method stays suspended indefinitely and the lock stays set, and the user has to notice and cancel by hand.

The method is awaited from two other parts of `PageInstall`, so whatever I change has to keep its signature and its outcomes. On success, `currentPosition`, `scannedPosition` and the address lookup follow the existing flow. On cancellation, it returns early with the lock released and the dialog gone.

I want the wait itself bounded, and I want the timeout to resolve the same `TaskCompletionSource` the rest of the code already reasons about. I don't want a second exit path from `DetermineLocationAsync`. The `TaskCompletionSource` already has exactly the arbitration I need. Whichever of `TrySetResult` or `TrySetCanceled` comes first wins, and every later attempt is a no-op. The existing comment on `OnCancelLocationDialogue` already relies on that for a late cancel.

So the timeout handling will live in a new private helper that takes the source and returns `Task<Position>`. In `DetermineLocationAsync` the only change is that `await _tcs.Task` becomes an await of that helper on `_tcs`. The surrounding try/catch on `TaskCanceledException` keeps doing its job unchanged.

I pass `_tcs` as an argument rather than reading the field inside the helper. That way the helper stays bound to the attempt that started it, even though the field is reassigned on each attempt.

Inside the helper, `Task.WhenAny` races the source's task against a `Task.Delay` of the configured timeout. If the source finishes first, I cancel the delay through a `CancellationTokenSource` so no timer lingers, then return `await tcs.Task`. That either hands back the position or rethrows the cancellation exactly as before, so user cancel behaves as it does now. That is the reason for the new `System.Threading` import.

If the delay finishes first, I optionally ask the geolocator plugin for its last known location, which the file's `Plugin.Geolocator` import already makes available through `CrossGeolocator.Current`. If that yields a usable position, I call `tcs.TrySetResult(fallback)`. Otherwise I call `tcs.TrySetCanceled()`, and only when that call actually wins do I dismiss the loading dialog, mirroring what the dialog's own cancel callback does. Finally I return `await tcs.Task`.

That last await is what makes the races benign. Fetching the last known position is asynchronous. If a real fix arrives or the user cancels during that fetch, my `Try...` call loses and the awaited task reports what really happened.

An alternative the code suggests is to treat a timeout as a plain cancel. That wastes what the device usually has: a position from a few minutes ago, which the map step will let the user correct anyway whenever there is connectivity and the position is outside the China area.

The fallback is only acceptable if it is fresh, though. A position from yesterday's site would silently put the install in the wrong place, especially on the offline path, where the current code uses the position without map confirmation. So a second helper checks `lastKnown.Timestamp` against a maximum age and returns null if the position is older. It also returns null if the plugin throws or has nothing, and logs with `Console.WriteLine` in the same style as the existing catch.

The three settings become public static fields next to `isFromManualInput` and `gpsDataLatLong`, named in that camelCase style. They are `locationAcquireTimeout` (45 seconds), `useLastKnownPositionOnTimeout` (true) and `maxLastKnownPositionAge` (10 minutes). A zero or negative timeout disables the timer and restores today's unbounded wait, which keeps an escape hatch if some device needs it.

I cannot give the timeout its own explanatory dialog. This page draws all of its text from `TranslatedText`, and no existing entry says "timed out". On a timeout with no fallback, the dialog therefore just closes, the lock is released, and the page is left as it was, so the user can trigger acquisition again.

When a position arrives late after the timeout has cancelled the source, the listener hits an already-completed source. That is the same state as a position arriving after a user cancel, which the existing code must already tolerate, probably by using `TrySetResult`.

Some edge cases follow from this design. Cancelling the dialog after a fallback has been set finds the source already resolved and only dismisses the dialog, which is the same as today's late-cancel behaviour. A timeout larger than `Task.Delay` accepts (about 24.8 days) would throw. That is not a realistic setting, and I will not add a clamp. A position with a default timestamp is treated as ancient and ignored.

Several comments become wrong and need fixing. These are the method summary, the "unlocked via cancel dialogue" remark, the comment inside the try, the catch's claim that the cancel callback already dismissed the dialog, and the summary and body comment of `OnCancelLocationDialogue`. All of them should now mention the timeout as well.

Two examples show the difference. With the defaults, say the fix arrives after 10 seconds. Both the old and new code return that position, and the delay is cancelled. Now say no fix arrives and the device's last known position is 3 minutes old. The present code keeps waiting forever. The new code resolves with that position after 45 seconds and continues into the map and the address lookup. If that last known position were 20 minutes old instead, the new code would cancel after 45 seconds, dismiss the dialog, release `PageTabs.isAcquiringPosition`, and return without touching `currentPosition` or `scannedPosition`.

A test should pin down four things. A fix before the timeout is returned unchanged. A cancel before the timeout still throws `TaskCanceledException`. A timeout with a fresh last known position returns it. A timeout with a stale or missing position throws the cancellation and leaves the lock released.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using LANLAVIO.MobileStorage;
@@ -50,6 +51,22 @@
         /// Previously scanned position data, used to generate new QR code
         /// </summary>
         public static double[] gpsDataLatLong = new double[2];
+
+        /// <summary>
+        /// Longest time to wait for a live position fix before giving up on the request. A zero or
+        /// negative value disables the timeout, so only a fix or an explicit cancel ends the wait.
+        /// </summary>
+        public static TimeSpan locationAcquireTimeout = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// Whether the device's last known position may be used when the live request times out
+        /// </summary>
+        public static bool useLastKnownPositionOnTimeout = true;
+
+        /// <summary>
+        /// Oldest last known position accepted as a timeout fallback; older positions are ignored
+        /// </summary>
+        public static TimeSpan maxLastKnownPositionAge = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Enumerated value representing each installation details row
@@ -90,7 +107,9 @@
         }
 
         /// <summary>
-        /// Validates that permissions are granted, any missing permissions are requested, then location determined
+        /// Validates that permissions are granted, any missing permissions are requested, then location determined.
+        /// The live fix is awaited for at most locationAcquireTimeout, after which a recent last known position
+        /// may be used instead or the attempt is abandoned.
         /// </summary>
         private async Task DetermineLocationAsync()
         {
@@ -125,23 +144,27 @@
                  }
                 );
 
-                // Locked plugin from being called more than once - unlocked via cancel dialogue
+                // Locked plugin from being called more than once - unlocked via cancel dialogue, timeout
+                // or once the position has been handled
                 PageTabs.isAcquiringPosition = true;
 
                 Position currentLocation;
                 // Awaiting a cancelled source throws TaskCanceledException. This is the only exit
-                // taken on user cancel, and the lock is released there.
+                // taken on user cancel or on a timeout without a usable fallback, and the lock is
+                // released there.
                 try
                 {
-                    // Task will terminate when position determined or user explicitly cancels via the dialog
-                    currentLocation = await _tcs.Task;
+                    // Task will terminate when position determined, user explicitly cancels via the
+                    // dialog, or the acquire timeout elapses
+                    currentLocation = await WaitForPositionAsync(_tcs);
                 }
                 catch (TaskCanceledException ex)
                 {
                     Console.WriteLine($"Acquiring location - {ex.Message}");
                     // Unlock plugin for being called again on next screen
                     PageTabs.isAcquiringPosition = false;
-                    // The loading dialog was already dismissed by the cancel callback.
+                    // The loading dialog was already dismissed by the cancel callback or by the
+                    // timeout handling.
                     return;
                 }
 
@@ -219,12 +242,92 @@
         }
 
         /// <summary>
-        /// TrySetCanceled does nothing if the position already arrived, so a late cancel is
-        /// harmless.
+        /// Waits for the pending position request, giving up after locationAcquireTimeout. On
+        /// timeout the request is resolved with a recent last known position when allowed and
+        /// available, otherwise it is cancelled and the loading dialog dismissed. A position or
+        /// cancel that arrives first always wins.
+        /// </summary>
+        private async Task<Position> WaitForPositionAsync(TaskCompletionSource<Position> tcs)
+        {
+            // Timeout disabled - wait for a fix or an explicit cancel only
+            if (locationAcquireTimeout <= TimeSpan.Zero)
+            {
+                return await tcs.Task;
+            }
+
+            using (CancellationTokenSource delayCts = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(locationAcquireTimeout, delayCts.Token);
+                Task finished = await Task.WhenAny(tcs.Task, delay);
+                if (finished == tcs.Task)
+                {
+                    // Request already completed, stop the pending delay
+                    delayCts.Cancel();
+                    return await tcs.Task;
+                }
+            }
+
+            Console.WriteLine("Acquiring location - timed out");
+
+            Position fallback = useLastKnownPositionOnTimeout
+                ? await TryGetLastKnownPositionAsync()
+                : null;
+
+            // Either call does nothing if a fix or a cancel arrived while the fallback was fetched
+            if (fallback != null)
+            {
+                tcs.TrySetResult(fallback);
+            }
+            else if (tcs.TrySetCanceled())
+            {
+                // Same clean-up as the cancel callback of the loading dialog
+                Dialogs.DismissLoadingDialog();
+            }
+
+            return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Returns the device's last known position if it is no older than maxLastKnownPositionAge,
+        /// otherwise null. Failures of the plugin are treated as no position.
+        /// </summary>
+        private static async Task<Position> TryGetLastKnownPositionAsync()
+        {
+            Position lastKnown;
+            try
+            {
+                lastKnown = await CrossGeolocator.Current.GetLastKnownLocationAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Acquiring last known location - {ex.Message}");
+                return null;
+            }
+
+            if (lastKnown == null)
+            {
+                return null;
+            }
+
+            // Stale positions could place the install at a previous site
+            TimeSpan age = DateTimeOffset.Now - lastKnown.Timestamp;
+            if (age > maxLastKnownPositionAge)
+            {
+                Console.WriteLine($"Acquiring last known location - ignored, {age.TotalMinutes:F0} minutes old");
+                return null;
+            }
+
+            return lastKnown;
+        }
+
+        /// <summary>
+        /// TrySetCanceled does nothing if the position already arrived or the timeout already
+        /// resolved the request, so a late cancel is harmless.
         /// </summary>
         private void OnCancelLocationDialogue()
         {
-            // Just cancel it since DetermineLocation subscribes to cancellation to abort
+            // Just cancel it since DetermineLocation subscribes to cancellation to abort; this also
+            // ends the timeout wait early
             _tcs.TrySetCanceled();
             Dialogs.DismissLoadingDialog();
         }
